The searcher normalizes every entry of the extension list again for each file in each folder it visits. This is the same trim, dot-removal and lowercasing every time. The dot-and-case rule is also written out twice, once for the file and once for the entry, so the two can drift apart. Please apply that rule in one place and prepare the list once per search. Results and their order must not change. A null list or null entry should now fail straight away, instead of quietly dropping files from whichever folders it is reached in.

Today `SearchFolder` takes the raw `string[] extensions` and, for every file it enumerates, loops over all entries, computing `e.Trim().Replace(".", "").ToLower()` for each one before comparing it with the file's extension. That extension is computed with its own chain, `Path.GetExtension(file).Replace(".", "").ToLower()`. The entries never change during a search, so the same normalized strings are rebuilt for every file in every folder. The dot-and-case rule also lives in two separate expressions that only agree by being typed the same way twice. The inner loop then needs a `break` and a comment to explain why a repeated entry does not add a file twice.

I want the list normalized once, in `Search`, into a `HashSet<string>`, and that set passed down instead of the array. `HashSet` is in `System.Collections.Generic`, which the file already imports, and its default string equality is ordinal, the same as the `==` used now. The per-file work becomes a single `Contains`. Duplicate entries collapse when the set is built, so the "add once" guarantee comes from the set itself and the `break` and its comment go away. I replace that comment with one that says why. The shared rule moves into a small private static helper that removes dots and lowercases, used for both sides.

One detail I must keep: the entry side trims and the file side does not. I therefore keep `Trim` outside the helper and apply it only to entries, in the same order as now (trim, then remove dots, then lowercase). Moving the trim inside the helper would make a file whose extension starts with a space compare differently than today. So the helper's comment says that entries are trimmed first and file extensions are not.

Another approach would be to keep the array and only hoist the normalized entries into a local array per folder. That still rebuilds them once per folder, and it keeps the loop, the `break` and the duplicated rule. Building the set once in `Search` removes all three. `SearchFolder` is private, so changing its third parameter touches only the signature, the call in `Search` and the recursive call, which now passes the set along with `true`.

The one visible difference is in how bad input fails. Today a null entry throws inside the first `try` only when a file reaches it without an earlier match. That exception is swallowed, so the rest of that folder's files are silently skipped while its subfolders are still searched. A null array behaves the same way in any folder that has files. With normalization done up front, `Search` throws before touching any folder. I consider that the better contract, and the task states it, because the old behavior is a partially applied filter that nobody can detect.

Take entries `{ "txt", " TXT " }` and a folder holding `A.TXT` and `b.cs`. Under the present lines, `A.TXT` gives `"txt"`, which matches the first normalized entry, so it is added and the loop breaks. `b.cs` gives `"cs"`, which fails against `"txt"` twice. Under the new lines the set is `{ "txt" }`, `A.TXT` is found and `b.cs` is not, so the result is `[A.TXT]` both times. With `{ "cs", null }` and a folder holding `a.txt`, the present code compares `"txt"` with `"cs"`, then calls `Trim` on null, catches the exception, and returns whatever it had. The new code throws from `Search`.

Other cases stay as they are. An empty or all-dots entry still normalizes to `""` and matches files without an extension, and that comment stays true. A missing start folder is still caught around `EnumerateFiles` and `EnumerateDirectories`, so `Search(Path.Combine(root, "missing"), true, new[] { "txt" })` still returns an empty list. Files still come before subfolders because the order of the two `try` blocks is untouched. `ToLower` keeps the current culture on both sides, as now.

Tests should pin down a few things. `{ "txt", " TXT " }` and `{ ".txt" }` still yield each matching file exactly once. A recursive search with `{ "txt", "cs" }` keeps the parent's files ahead of the children's. A null entry now makes `Search` throw instead of returning a silently shortened list. The existing calls in the test suite and the example program pass plain arrays and need no change.

@@ -17,13 +17,21 @@
             bool includeSubFolders,
             string[] extensions)
         {
+            HashSet<string> wanted =
+                new HashSet<string>();
+
+            // Entries are normalized once here instead of again for every file. Repeated
+            // entries collapse into one, so a file is still added once.
+            foreach (string e in extensions)
+                wanted.Add(NormalizeExtension(e.Trim()));
+
             List<string> results =
                 new List<string>();
 
             SearchFolder(
                 sourceFolder,
                 includeSubFolders,
-                extensions,
+                wanted,
                 results);
 
             return results;
@@ -32,7 +40,7 @@
         private void SearchFolder(
             string folder,
             bool includeSubFolders,
-            string[] extensions,
+            HashSet<string> wanted,
             List<string> result)
         {
             try
@@ -43,23 +51,14 @@
                     // The dot is removed and case is ignored on both sides, so "txt", ".txt" and
                     // " .TXT " all match "A.TXT".
                     string ext =
-                        Path.GetExtension(file)
-                        .Replace(".", "")
-                        .ToLower();
+                        NormalizeExtension(
+                            Path.GetExtension(file));
 
                     // An entry that is empty or only dots normalizes to "", which is what
                     // Path.GetExtension gives for a file with no extension, so such an entry
                     // matches those files.
-                    foreach (string e in extensions)
-                    {
-                        if (ext == e.Trim().Replace(".", "").ToLower())
-                        {
-                            result.Add(file);
-                            // Stops at the first match, so a file is added once even if the list
-                            // repeats an extension.
-                            break;
-                        }
-                    }
+                    if (wanted.Contains(ext))
+                        result.Add(file);
                 }
             }
             catch
@@ -80,7 +79,7 @@
                     SearchFolder(
                         dir,
                         true,
-                        extensions,
+                        wanted,
                         result);
                 }
             }
@@ -88,5 +87,14 @@
             {
             }
         }
+
+        // Removes every dot and lowers the case. Entries are trimmed before they get here;
+        // file extensions are not.
+        private static string NormalizeExtension(string value)
+        {
+            return value
+                .Replace(".", "")
+                .ToLower();
+        }
     }
 }
